The start tests spend most of their run on fixed waits. After each boot, tap, load or Back they run a set span of game time, two seconds or one, and only then check the scene. Usually the scene changes after a few frames, so the rest of each span runs frames that check nothing, and the cost grows with every navigation step. The tests should go on as soon as the expected scene is current. A scene that never arrives should fail with a message that names it, not an unclear equality mismatch.

Each navigation step in StartTests has the same shape. The test triggers a change: a boot, a Restart, a tap on ToppageController.ToMyPage, Navigator.LoadScene or Navigator.Back. Then it calls game.Wait with 2 or 1, and only after that asserts which scene is current. Wait probably runs the player loop for that many seconds of game time. The EngineTests in the same file drive the loop with PlayerLoop.Run in seconds, so that reading fits. Nothing in these tests asks for that time to pass. It is a margin picked to be safely longer than a scene load.

This is the hot path of the suite, because every scene check pays for the full margin. In the first test, reaching Top costs 2 seconds and reaching Mypage after the Restart costs another 2. In the second test, the tap into Mypage costs 2, the LoadScene back to Top costs 1, and each of the two Backs costs 1. That comes to nine seconds of simulated frames that only need to run until a condition turns true. Each frame runs the whole game's update, so the wasted work grows with the size of the scenes and with every step a future test adds.

The file already has the right tool. The second test boots with game.WaitFor(() => game.Scene_ == "Top") wrapped in Assert.True. That call takes a condition, returns a bool and presumably stops as soon as the condition holds, with a bounded limit of its own. So the fix is to wait on the scene itself rather than on the clock. Each scene check becomes a WaitFor on the expected scene, and the assert that follows stays as it is.

I add a small static helper to StartTests, WaitForScene. It asserts that game.WaitFor(() => game.Scene_ == scene) returns true, and when it does not, it gives a message naming the scene. This has two benefits beyond speed. A load that takes longer than the old margin no longer turns into a false failure. A load that never completes fails at the wait with "never reached Mypage" instead of an Assert.Equal between two scene names that leaves the reader guessing whether the load was slow or went elsewhere. The helper only waits. The Assert.Equal and Assert.Contains lines that follow each wait stay, so no check is dropped.

One wait must stay fixed. After the first, early tap on Top, the test runs game.Wait(1) and then asserts that AndroidDevice.Calls contains no openIndicator call. That checks for an absence, and no condition exists that could end the wait early. Ending it early would weaken the test by giving the indicator less time to appear. That Wait(1) is deliberate and remains.

The Restart in the first test needs its own treatment. Its assertion reads Application.loadedLevelName, not game.Scene_. So I wait on exactly that property, Application.loadedLevelName == "Mypage", with its own message about the due event. Waiting on Scene_ there could let the test move on while the property it asserts still lags. For the first boot, the assertion reads game.Screen(). There I wait on Scene_ == "Top", as the second test already does at boot, and then keep Assert.Contains("scene: Top", game.Screen()) as the check. Polling Screen() every frame would cost more than the frames it saves.

Each wait must start from a state where the condition is still false, or it would pass at once and check nothing. That holds at every step. Before the Restart the level is Top, and the wait is for Mypage. Before Navigator.LoadScene(Scene.Top) the scene is Mypage. Before the first Back it is Top, and the wait is for Mypage. Before the second Back it is Mypage, and the wait is for Top. At the very first boot the game starts from the loading scene, so Top is not yet current. No wait can succeed on the state left over from the previous step.

In the Back loop, the condition closes over the loop variable scene. WaitFor evaluates the condition right away and is finished with it before the next iteration. So whether the closure captures one variable for the loop or one per iteration makes no difference.

Here is one worked example, the tap into Mypage, assuming the load completes within a few frames. Today the test runs the full 2 seconds of frames and then finds Scene_ equal to "Mypage". With the change, WaitFor returns true on the first frame where Scene_ is "Mypage". Assert.Equal then passes on the same value, and no further frames run. If the load instead took longer than 2 seconds, today the test would fail with an expected "Mypage" against an actual "Top". With the change it keeps waiting up to WaitFor's own limit and passes.

For the Back walk, the history is Top, Mypage, Top. Today the first Navigator.Back runs one second and then expects "Mypage", and the second runs one second and expects "Top". With the change each Back stops at the frame where the expected scene appears, and the same two Assert.Equal checks follow. The order Mypage then Top is still pinned. If Back skipped a step or went to the wrong scene, the wait would time out with the scene named.

One risk is that the tests now move on at the first frame of the new scene and not after it has settled. The second test's comment says the second tap is made after Top has settled. That timing comes from the fixed Wait(1) after the first tap, which stays, so the settled Top that the tap needs is unchanged. For LoadScene and Back, the history is probably recorded when a load happens, not some frames later. Whether anything in Navigator needs extra frames after Scene_ changes still has to be checked, but the sequence shows no such need.

The header comment still holds: the tests check which scene the game reaches and how Back walks the history. I extend it with one sentence saying that scene changes are now awaited until they happen, so a later reader does not bring the fixed waits back. The EngineTests need nothing here. Their PlayerLoop.Run spans are the very quantity under test, and scene loading there already advances by a single Frame.

@@ -1,6 +1,7 @@
 /*
  * Checks the start flow and the engine behaviour the tests depend on. StartTests boots through
  * TestGame and checks which scene the game reaches and how Back moves through the scene history.
+ * Scene changes are awaited frame by frame until they happen, not for a fixed span of game time.
  * EngineTests run PlayerLoop by hand to check coroutine timing under a time scale, deferred
  * destruction and which objects survive a scene load.
  */
@@ -11,13 +12,20 @@
 
 public class StartTests
 {
+	// Runs frames only until the given scene is current, and fails naming the scene if it never
+	// becomes current.
+	static void WaitForScene(TestGame game, string scene)
+	{
+		Assert.True(game.WaitFor(() => game.Scene_ == scene), "never reached " + scene);
+	}
+
 	[Fact]
 	public void FirstRunGoesToTopWithDefaultsAndADueEventGoesToMypage()
 	{
 		using (var game = new TestGame())
 		{
 			// On a first run every listed pref defaults to "on" and the game lands on Top.
-			game.Wait(2);
+			WaitForScene(game, "Top");
 			NoExceptions();
 			Assert.Contains("scene: Top", game.Screen());
 			foreach (string key in new[] { "bgm", "sfx", "push", "tutorial", "opening" })
@@ -26,7 +34,8 @@
 			// A next_event time one minute in the past makes an event due at the next boot.
 			PlayerPrefs.SetString("next_event", DateTime.Now.AddMinutes(-1).ToString());
 			game.Restart();
-			game.Wait(2);
+			Assert.True(game.WaitFor(() => Application.loadedLevelName == "Mypage"),
+				"the due event never reached Mypage");
 			Assert.Equal("Mypage", Application.loadedLevelName);
 			// Going to Mypage for the due event leaves the tutorial pref as it was set.
 			Assert.Equal("off", PlayerPrefs.GetString("tutorial"));
@@ -51,15 +60,15 @@
 			Assert.DoesNotContain(AndroidDevice.Calls, c => c.Method == "openIndicator");
 			// The second tap, made after Top has settled, is the one that reaches Mypage.
 			game.Do("tap ToppageController.ToMyPage");
-			game.Wait(2);
+			WaitForScene(game, "Mypage");
 			Assert.Equal("Mypage", game.Scene_);
 			// The history becomes Top, Mypage, Top, so two Backs visit Mypage and then Top.
 			Navigator.LoadScene(Scene.Top);
-			game.Wait(1);
+			WaitForScene(game, "Top");
 			foreach (string scene in new[] { "Mypage", "Top" })
 			{
 				Navigator.Back();
-				game.Wait(1);
+				WaitForScene(game, scene);
 				Assert.Equal(scene, game.Scene_);
 			}
 			NoExceptions();
